Suspending or resuming an operation that is inactive currently turns it into a suspended or running one, although it was never started or has already ended. Such calls should leave the operation inactive, without touching its view or announcing Suspended or Resumed, so that its state can be trusted.

Suspend and ResumeMe both assign the new state first and never look at the old one. ResumeMe even says so in its comment: calling it in any state forces Running and reactivates the view. Inactive is probably where an operation sits before its start and after an abort or commit, so a late resume brings a finished operation back to life without going through its start. Suspend opens the same hole by another route, because an inactive operation becomes Suspended and then looks like a proper candidate for resuming.

Take an operation whose State is Inactive. Today ResumeMe sets it to Running and calls ActivateView if there is a view; with the check in front, State stays Inactive and the view is not activated. Likewise Suspend today gives Suspended and calls DeactivateView, and afterwards it leaves Inactive alone. Closing only ResumeMe is not enough, since Suspend followed by ResumeMe would still end in Running.

I refuse only Inactive and do not demand Suspended for a resume or Running for a suspend. ResumeMe on a running operation reactivates its view today, and some code may use it to bring a dialog forward, so that stays. I also return quietly instead of throwing: a caller that resumes the previous operation when another one ends may not know that it has ended too, and that should not become an error. The check comes before the state assignment, so an ignored call has no effect in the base method at all, and that includes the event. The summaries need to say this, and the comment claiming that any state is accepted has to go.

Subclasses that override these methods and do work of their own around the base call still do that work, which remains to be checked. The profiler view tests IsRunning, so a wrongly revived operation can mislead real code. Tests should pin down that both calls on an inactive operation keep State, leave the view alone and raise nothing, that suspend then resume on a running one still ends in Running, and that resuming a running one still activates the view.

@@ -332,9 +332,15 @@
 
 		/// <summary>
 		/// Cancels preliminary the operation until it will be restarted again.
+		/// An inactive operation is left as it is and no event is raised.
 		/// </summary>
 		public virtual void Suspend()
 		{
+			// An operation that was never started, or was already aborted or committed, has nothing
+			// to suspend. Marking it Suspended would make it look resumable.
+			if (State == OperationState.Inactive)
+				return;
+
 			// Suspend deactivates the view but does not hide it; only Abort and Commit hide it.
 			State = OperationState.Suspended;
 
@@ -347,11 +353,16 @@
 
 		/// <summary>
 		/// Resumes the suspended operation.
+		/// An inactive operation is left as it is and no event is raised; use Start for it.
 		/// </summary>
 		public virtual void ResumeMe()
 		{
-			// Resume does not check that the operation was suspended. Calling it in any state
-			// forces Running and reactivates the view.
+			// Only Start may bring an inactive operation to Running, otherwise a finished operation
+			// would run again without its start hook.
+			if (State == OperationState.Inactive)
+				return;
+
+			// Resuming an operation that is already running is allowed and reactivates the view.
 			State = OperationState.Running;
 
 			if (OperationView != null)
